Someone at the list of RisorsaI40 items has no way to bring the selected item up to date without opening it for editing. Pressing F5 in the list should reload that item, report any problem, and drop the item if it can no longer be refreshed.

The list's key handler knows two keys. Return goes to ModifyListBoxItem, and Delete clears m_RisorsaI40Sel and goes on to the delete. Any other key falls through, so F5 leaves the selected item exactly as it was loaded. If the record changes elsewhere, the list shows stale data, and someone who only wants to look has to go through the edit action.

I want a separate branch for F5 and a small method beside ModifyListBoxItem. Adding a mode to ModifyListBoxItem would mix a passive reload with an action meant for changing the item. Reloading the whole list is the other candidate, but the request is about one item, and the selection should survive an ordinary refresh. Oltre.Refresh and LoadRisorsaI40Info take the item and a StringBuilder, so one buffer can collect the text of both and be shown once. The handler should also mark F5 as handled: WPF binds that key to its navigation refresh, and MainWnd holds a relative Uri for this page, so a navigation host probably sits above it and could otherwise reload the page as well.

With nothing selected, or a selected object of another type, the method returns quietly. If Oltre.Refresh gives false and leaves text, the item is removed and the text shown. False with an empty buffer is not treated as a lost item, because there would be nothing to tell the user; the load still runs. Text from LoadRisorsaI40Info is shown, but does not remove the item.

Take a selected item whose refresh returns false with "not found" in the buffer: today F5 does nothing in this handler, while afterwards the item leaves the list and "not found" appears. If the refresh returns true and neither call writes text, the item is reloaded with no message. A test should pin both, plus F5 with no selection, and check that Return and Delete still take their own branches.

@@ -48,6 +48,12 @@
             {
                 ModifyListBoxItem();
             }
+            else if (e.Key == Key.F5)
+            {
+                // Marked handled so that a navigation host does not reload the whole page as well.
+                e.Handled = true;
+                RefreshSelectedItem();
+            }
             else if (e.Key == Key.Delete)
             {
                 // Reset first so that an item left over from an earlier row-button delete is not
@@ -146,6 +152,29 @@
             if (sbErrors.Length > 0)
             {
                 App.ThisAppMainWnd.OurMessageBox(sbErrors.ToString(), MessageBoxButton.OK);
+            }
+        }
+
+        private void RefreshSelectedItem()
+        {
+            RisorsaI40 oRisorsaI40 = LB_RISORSE_I40.SelectedItem as RisorsaI40;
+            if (oRisorsaI40 == null)
+            {
+                return;
+            }
+            StringBuilder sbErrs = new StringBuilder();
+            // Only a false result that comes with error text drops the item from the list.
+            if (Oltre.Refresh(oRisorsaI40, sbErrs, global::DRAROTEC.Touch.Resources.Properties.Resources.APPSTR_BO_DESCR_RIS40) == false && sbErrs.Length > 0)
+            {
+                LB_RISORSE_I40.RemoveSelectedItem();
+            }
+            else
+            {
+                App.ThisApp.HandleData.LoadRisorsaI40Info(oRisorsaI40, sbErrs);
+            }
+            if (sbErrs.Length > 0)
+            {
+                App.ThisAppMainWnd.OurMessageBox(sbErrs.ToString(), MessageBoxButton.OK);
             }
         }
 
